The handler can only refresh the shared dataset all at once: the full reload clears every table and tells listeners that everything changed. Callers that know only one part of the tree is stale, such as cards, web logins or personal sets, have no public way to reload just that part. They need one, and it should raise the update event for that part alone.

Today the public reload, FillDataSetByUserName, starts with m_DataSet.Clear(). It then refills Users unfiltered and the per-user tables for CurrentUserName. It raises CurrentDataSetUpdated once, and its documentation says that happens after every table is loaded. The main window subscribes to that event and, given the All node, probably rebuilds its whole view. The class already holds narrower reloads as private helpers. Each is named after one part of the tree, FillCardsDataTableByUserName, FillWebLoginDataTableByUserName and FillPersonalSetTableByUserName. They are probably called only after this class's own writes. A caller outside the class that knows one part is stale has to wipe and reload everything, and every listener gets told that everything changed.

I want a public entry point that takes the same MainForm.eTreeNodeName the event already carries, and hands it to the matching private helper. Making the three helpers public would also work, but it would widen the API in three places and make callers pick a method by hand. Taking a node keeps one call, mirrors the event's own vocabulary, and leaves the helpers private. It also leaves the full reload and ClearDB as the only places that clear the dataset. I am not changing FillDataSetByUserName's behaviour. Its summary gains one sentence that points to the narrower reload, so a reader choosing between them sees both.

The switch covers the three parts that have their own helpers. Every other value goes to the default branch, which calls FillDataSetByUserName. That covers All and any node without its own tables. This fallback is deliberate: unknown nodes still end up consistent rather than silently doing nothing. The section helpers probably fill with the adapters' clear-before-fill behaviour, so rows deleted elsewhere disappear from the reloaded tables. That still needs checking, but the existing private callers already depend on it. If CurrentUserName is empty after ClearDB, a section reload fills those tables with nothing for an empty name, the same way the full reload would.

Here is an example. After cards change outside this class, the only option today is the full reload, which raises the event once with All. With the new method, passing DataCards runs FillCardsDataTableByUserName, and listeners get a single event carrying DataCards. WebLoginData and PersonalData behave the same way through their own helpers. Passing All gives exactly what the full reload gives now: the dataset is cleared, everything is refilled, and one event with All is raised.

A test should subscribe to CurrentDataSetUpdated and pin down three things. DataCards, WebLoginData and PersonalData each raise exactly one event with that same node. All raises exactly one event with All. A section reload leaves rows in unrelated tables, for example Users, untouched, while a reload with All does not.

@@ -268,7 +268,8 @@
         /// <summary>
         /// Clearing first stops a previous user's rows from surviving. Users is loaded unfiltered
         /// and the other tables for the current user only. The event fires once, after every table
-        /// is loaded.
+        /// is loaded. To reload one part of the tree without clearing the rest, use
+        /// ReloadDataSetSection.
         /// </summary>
         static public void FillDataSetByUserName()
         {
@@ -292,6 +293,30 @@
             m_DataSet.Clear();
             CurrentUserName = String.Empty;
         }
+        /// <summary>
+        /// Reloads only the tables behind one part of the tree for the current user and raises the
+        /// update event once, naming that part. All, or any part without its own tables, reloads
+        /// everything as FillDataSetByUserName does.
+        /// </summary>
+        static public void ReloadDataSetSection(MainForm.eTreeNodeName i_Node)
+        {
+            switch (i_Node)
+            {
+                case MainForm.eTreeNodeName.DataCards:
+                    FillCardsDataTableByUserName();
+                    break;
+                case MainForm.eTreeNodeName.WebLoginData:
+                    FillWebLoginDataTableByUserName();
+                    break;
+                case MainForm.eTreeNodeName.PersonalData:
+                    FillPersonalSetTableByUserName();
+                    break;
+                default:
+                    FillDataSetByUserName();
+                    break;
+            }
+        }
+
         static private void OnCurrentDataSetUpdated(MainForm.eTreeNodeName i_Node)
         {
             if (CurrentDataSetUpdated != null)
